A dead line decides for itself which enemies survive it: traps always live and every other enemy dies. A level designer cannot let another kind of enemy cross a particular one, nor have one that clears traps too. Make the enemy types that survive configurable per dead line in the inspector. Dead lines already placed must behave as they do today, and player damage stays as it is.

The trigger handles anything tagged "enemy" by finding an Enemy component on the collider's object or, failing that, on its direct parent, and then calls InstantDeath(false) unless the type is Enemy.EnemyType.Trap. That exemption is a literal in the condition, written once for each place the component can sit. The only inspector value is loseHP, which concerns the player, so the enemy rule is identical for every dead line in every level.

What varies between levels is which types survive, so a list of spared types fits better than a flag. A boolean such as "kill traps too" would cover only one direction and leave no way to let another type through. A list of types to kill would also work, but its default would have to name every non-trap type, and any type introduced later would quietly survive. A list of exemptions keeps death as the rule, and one entry, Trap, expresses today's behaviour.

I give the new public array an initializer holding Trap. Unity keeps a field's initializer value when a saved object has no data for that field, so dead lines already in scenes and prefabs should come up with Trap spared and need no touching. Take an enemy of type Trap: today the comparison with Trap is false and it lives; with the default array, System.Array.IndexOf returns 0, which is not below zero, and it still lives. An enemy of any other type gets -1 and dies as before. With the list emptied in the inspector, the trap also gets -1 and dies, which is the new possibility. Adding a second type to the list lets that type through alongside traps.

Applying the list in both existing branches would mean maintaining the same rule twice, so I resolve the component first and test it once. The lookup order has to survive this: the parent is consulted only when the collider's own object has no Enemy. A spared enemy on the object itself must therefore not cause a fallback to a different Enemy on the parent. If neither object has the component, or there is no parent, nothing happens, as now. The player branch is separate and keeps its condition. The header comment says that any non-trap enemy is killed, which stops being true, so it has to mention the list.

Tests should pin down the default first: a trap survives and another type dies, with the component on the collider's object and again on its parent. Then an empty list should kill a trap, and a list with one additional type should spare both. An "enemy" collider with no Enemy component and no parent should pass through without an exception. It is also worth opening an existing scene to confirm that a placed dead line shows Trap in the inspector, since compatibility rests on that default.

@@ -1,5 +1,6 @@
 /*
- * Trigger area that kills any non-trap enemy entering it and damages the player, scaled by
+ * Trigger area that kills any enemy entering it, except the types listed in sparedEnemyTypes
+ * (only traps by default), and damages the player, scaled by
  * difficulty. A PlayMaker FSM on the same object receives "Enter"; further player hits are ignored
  * until the FSM reaches "end" or "move to spawn point". If the player's HP is then zero or below,
  * DeadLineKill is posted with this object.
@@ -9,6 +10,11 @@
 public class DeadLine : MonoBehaviour {    
     //-----on inspector------
     public int loseHP;
+    /// <summary>
+    /// Enemy types that survive this dead line; every other type dies on entering. Leave it empty
+    /// to kill all enemies, traps included.
+    /// </summary>
+    public Enemy.EnemyType[] sparedEnemyTypes = { Enemy.EnemyType.Trap };
     
     //-----on runtime-----
     bool triggerEnter;
@@ -84,16 +90,14 @@
     void OnTriggerEnter(Collider other) {
         if(other.tag == "enemy") {
             // The Enemy component may sit on the collider's own object or on its direct parent.
-            if(other.gameObject.GetComponent<Enemy>()) {
-                Enemy enemy = other.gameObject.GetComponent<Enemy>();
-                if(enemy.type != Enemy.EnemyType.Trap) {
-                    enemy.InstantDeath(false);
-                }
-            } else if(other.gameObject.transform.parent != null && other.gameObject.transform.parent.GetComponent<Enemy>()) {
-                Enemy enemy = other.gameObject.transform.parent.GetComponent<Enemy>();
-                if(enemy.type != Enemy.EnemyType.Trap) {
-                    enemy.InstantDeath(false);
-                }
+            // The parent is only asked when the object itself has none.
+            Enemy enemy = other.gameObject.GetComponent<Enemy>();
+            if(!enemy && other.gameObject.transform.parent != null) {
+                enemy = other.gameObject.transform.parent.GetComponent<Enemy>();
+            }
+            
+            if(enemy && System.Array.IndexOf(sparedEnemyTypes, enemy.type) < 0) {
+                enemy.InstantDeath(false);
             }
         } else if(other.tag == "Player" && !triggerEnter) {
             triggerEnter = true;
